Running "hide foreign relationships" on a layer diagram only ever hides links. If a relationship that belongs to the diagram's own layer was hidden earlier, by hand or by an earlier mistake, it stays hidden. The diagram then never reaches the state the function promises: every foreign relationship hidden and every own-layer relationship visible. The user also gets no word on what the run actually changed. Running the function on an Information, Communication or Component diagram should bring back hidden own-layer relationships while hiding the foreign ones. Afterwards it should report how many links were hidden and how many were shown again.

Today hideForeignRelationships reads the current diagram and switches on its MetaType. It then calls one of three layer methods, which sends HideDiagramForeignRelationships a single list: the concatenated relationship stereotypes of the two other layers. HideDiagramForeignRelationships strips the toolbox prefix from that list and walks the diagram's DiagramLinks. For each link it looks up the connector by ConnectorID, and if the connector's Stereotype is in the list it calls HideConnector. Nothing else happens to a link. The existing comment says so plainly: a connector whose stereotype is in neither foreign layer stays visible. But "stays" is only true if it was visible to begin with. A hidden link is never touched again.

That is the gap. The function is the only tool for switching a diagram to its layer view, and it can only move links one way. Suppose an Information diagram has a link with an Information-layer stereotype that is hidden. Running the function leaves it hidden, even though it is exactly the kind of link the layer view exists to show. The view the user asked for is never reached. The same happens on Communication and Component diagrams.

The fix uses data each layer method already has. Each one knows its own layer, because the switch picked it for that reason. So each can also build a second list, the diagram's own layer relationships, and pass it along. TORDEVIAInformationLayerStereotypes.InformationLayerRelationships, TORDEVIACommunicationLayerStereotypes.CommunicationLayerRelationships and TORDEVIAComponentLayerStereotypes.ComponentLayerRelationships are already referenced in those methods, so no new source of stereotypes is needed. The own-layer list must be a ToList copy as well. The prefix stripping edits lists in place, and the shared lists must not be altered. I extend the existing comment to cover both lists.

Another option would be to un-hide every link that is not foreign. I do not take it. Links whose stereotype belongs to no layer list may be hidden on purpose, and the current comment already treats them as outside the function's concern. Keeping them untouched limits the change to links the function can classify. So the loop becomes a two-way check. If the stereotype is in the foreign list, the link is hidden. Otherwise, if it is in the own-layer list, the link is shown. Links in neither list keep whatever state they have.

The order of the checks matters if a stereotype appears in both lists. With the foreign list checked first, such a link is hidden. That matches today's behaviour for those links, so a diagram that looks right now does not start showing extra links. I record this in the comment above the check.

Prefix stripping now has to run on two lists. Duplicating the for loop would work, but the loop carries a comment explaining why it edits in place. Moving it into a small private helper keeps that explanation in one spot, and HideDiagramForeignRelationships calls the helper once per list with the same toolboxPrefix. The helper keeps the existing Replace(toolboxPrefix, "") exactly, so comparison against Connector.Stereotype works as before.

HideConnector already skips links that are already hidden and only calls Update on changed ones. I keep that and make it return whether it changed anything, so the loop can count real changes rather than matches. The matching ShowConnector does the mirror image. It acts only when IsHidden is true, clears it, calls Update, and returns true. Counting only real changes is what makes the summary useful: a second run on an already clean diagram reports zero and zero.

The summary comes after UpdateDiagram, so the user sees the counts once the save and reload have happened. It uses the same MessageBox style as the other messages in the class: an "Info" caption, an OK button and the Information icon. The modal "Information foreign will be hidden..." message before the run stays as it is, with its own text for each of the three layers. The default and no-diagram branches still show "Nothing to hide here..." and change nothing. The summary is the only new thing a user notices apart from links reappearing.

The parameter list of HideDiagramForeignRelationships gains the own-layer list between the foreign list and the diagram ID. The method is private and only the three layer methods call it, so all three call sites change together. The public constructor and hideForeignRelationships keep their signatures. The existing caller constructs HideRelationships with the toolbox and calls hideForeignRelationships, and it compiles and behaves the same apart from the new effect and message. Both XML docs need their text extended to mention showing own-layer links and to document the new parameter. I write that text in Polish, like the rest of the doc comments in the class.

Take an Information diagram with three links. A has a Component-layer stereotype and is visible. B has an Information-layer stereotype and is hidden. C has a stereotype in no list and is hidden. Under the present lines A is hidden, B stays hidden and C stays hidden, with no summary. Under the new lines A is hidden and counted, B is shown again and counted, and C is untouched. The final message reports one relationship hidden and one shown again.

Running the function again on the same Information diagram now changes nothing. A is already hidden, so HideConnector returns false. B is already visible, so ShowConnector returns false. The message reports zero for both. Under the present lines the second run is just as silent as the first, so the user cannot tell whether anything happened.

Edge cases: a connector with an empty Stereotype cannot match either list unless a list holds an empty entry after stripping. An entry that was exactly the prefix would become empty after stripping, so such a connector could match. That risk exists today for the foreign list and is unchanged in kind. Matching stays exact and case-sensitive. Diagrams with no links produce zero and zero and still get saved and reloaded, as before. The foreign list is still checked for every link, so every link hidden today is still hidden.

A test should pin down four things. Own-layer links that start hidden end up visible. Foreign links end up hidden. Links with unlisted stereotypes keep their previous IsHidden value in both directions. The counts in the message equal the number of links whose state actually changed. It should also check that a stereotype in both lists ends hidden, and that the shared layer lists still carry their prefix after a run, which proves the ToList copies protect them.

Finally, I check the comments I touch. The comment above the match check currently says links outside the foreign layers "stay visible". That becomes false once own-layer links can be revealed, so I reword it. The ToList comment now speaks of new lists in the plural. The prefix comment moves with the loop into the helper unchanged in substance, and it still explains why every caller must pass a fresh copy.

@@ -70,11 +70,12 @@
         {
             // The message is modal, so the hiding starts only after the user closes it.
             MessageBox.Show("Information foreign will be hidden...", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
-            // ToList builds a new list, so the prefix stripping later cannot alter the shared
+            // ToList builds new lists, so the prefix stripping later cannot alter the shared
             // stereotype lists.
             List<string> connectorStereotypesToRemove = TORDEVIACommunicationLayerStereotypes.CommunicationLayerRelationships
                                     .Concat(TORDEVIAComponentLayerStereotypes.ComponentLayerRelationships).ToList();
-            HideDiagramForeignRelationships(connectorStereotypesToRemove, currentDiagramID);
+            List<string> connectorStereotypesToShow = TORDEVIAInformationLayerStereotypes.InformationLayerRelationships.ToList();
+            HideDiagramForeignRelationships(connectorStereotypesToRemove, connectorStereotypesToShow, currentDiagramID);
         }
 
         /// <summary>
@@ -85,7 +86,8 @@
             MessageBox.Show("Communication foreign will be hidden...", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
             List<string> connectorStereotypesToRemove = TORDEVIAInformationLayerStereotypes.InformationLayerRelationships
                                     .Concat(TORDEVIAComponentLayerStereotypes.ComponentLayerRelationships).ToList();
-            HideDiagramForeignRelationships(connectorStereotypesToRemove, currentDiagramID);
+            List<string> connectorStereotypesToShow = TORDEVIACommunicationLayerStereotypes.CommunicationLayerRelationships.ToList();
+            HideDiagramForeignRelationships(connectorStereotypesToRemove, connectorStereotypesToShow, currentDiagramID);
         }
 
         /// <summary>
@@ -96,7 +98,8 @@
             MessageBox.Show("Component foreign will be hidden...", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
             List<string> connectorStereotypesToRemove = TORDEVIACommunicationLayerStereotypes.CommunicationLayerRelationships
                                     .Concat(TORDEVIAInformationLayerStereotypes.InformationLayerRelationships).ToList();
-            HideDiagramForeignRelationships(connectorStereotypesToRemove, currentDiagramID);
+            List<string> connectorStereotypesToShow = TORDEVIAComponentLayerStereotypes.ComponentLayerRelationships.ToList();
+            HideDiagramForeignRelationships(connectorStereotypesToRemove, connectorStereotypesToShow, currentDiagramID);
         }
 
         /// <summary>
@@ -108,22 +111,23 @@
         }
 
         /// <summary>
-        /// Metoda ukrywa te relacje, których stereotyp zawiera się w pdoanej liście connectorStereotypesToRemove.
+        /// Metoda ukrywa te relacje, których stereotyp zawiera się w pdoanej liście connectorStereotypesToRemove,
+        /// a ponownie pokazuje te, których stereotyp zawiera się w liście connectorStereotypesToShow.
+        /// Na końcu wyświetla liczbę relacji ukrytych i ponownie pokazanych.
         /// </summary>
         /// <param name="connectorStereotypesToRemove">Lista zawierająca stereotypy relacji usuwanych.</param> 
+        /// <param name="connectorStereotypesToShow">Lista zawierająca stereotypy relacji warstwy aktualnego Diagramu.</param>
         /// <param name="diagramID">ID aktualnego Diagramu</param>
-        private void HideDiagramForeignRelationships (List<string> connectorStereotypesToRemove, int diagramID)
+        private void HideDiagramForeignRelationships (List<string> connectorStereotypesToRemove, List<string> connectorStereotypesToShow, int diagramID)
         { 
             string toolboxPrefix = TORDEVIADiagramStereotypes.SelleTra;
 
             //Usuwam ze stereotypów konektorów prefix związany z TORDEVIA Toolbox
-            for(int i=0; i<connectorStereotypesToRemove.Count; i++)
-            {
-                // The lists carry the toolbox prefix, but the values compared against them come
-                // from Connector.Stereotype, so the prefix is stripped to compare bare names. This
-                // edits the list in place, which is why every caller passes a fresh ToList copy.
-                connectorStereotypesToRemove[i] = connectorStereotypesToRemove[i].Replace(toolboxPrefix, "");
-            }
+            StripToolboxPrefix(connectorStereotypesToRemove, toolboxPrefix);
+            StripToolboxPrefix(connectorStereotypesToShow, toolboxPrefix);
+
+            int hiddenCount = 0;
+            int shownCount = 0;
             
             // Each link is mapped to its connector by ConnectorID, because the stereotype is held
             // on the connector, not on the diagram link.
@@ -131,22 +135,53 @@
             {
                 string itemStereotype = Repository.GetConnectorByID(item.ConnectorID).Stereotype;
             
-                // Matching is exact and case-sensitive. A connector whose stereotype is in neither
-                // foreign layer stays visible, whatever layer it belongs to.
+                // Matching is exact and case-sensitive. The foreign list is checked first, so a
+                // stereotype present in both lists is hidden. A connector whose stereotype is in
+                // neither list keeps its current state, hidden or visible.
                 if (connectorStereotypesToRemove.Contains(itemStereotype))
                 {
-                    HideConnector(item);
+                    if (HideConnector(item))
+                    {
+                        hiddenCount++;
+                    }
+                }
+                else if (connectorStereotypesToShow.Contains(itemStereotype))
+                {
+                    if (ShowConnector(item))
+                    {
+                        shownCount++;
+                    }
                 } 
             }
 
             UpdateDiagram(diagramID);
+
+            MessageBox.Show(string.Format("{0} relationship(s) hidden, {1} relationship(s) shown again.", hiddenCount, shownCount),
+                            "Info", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Metoda usuwa prefix TORDEVIA Toolbox z każdego stereotypu podanej listy.
+        /// </summary>
+        /// <param name="stereotypes">Lista stereotypów, zmieniana w miejscu.</param>
+        /// <param name="toolboxPrefix">Prefix do usunięcia.</param>
+        private void StripToolboxPrefix(List<string> stereotypes, string toolboxPrefix)
+        {
+            for(int i=0; i<stereotypes.Count; i++)
+            {
+                // The lists carry the toolbox prefix, but the values compared against them come
+                // from Connector.Stereotype, so the prefix is stripped to compare bare names. This
+                // edits the list in place, which is why every caller passes a fresh ToList copy.
+                stereotypes[i] = stereotypes[i].Replace(toolboxPrefix, "");
+            }
         }
 
         /// <summary>
         /// Metoda ukrywa daną Diagram Link zawarty w Diagramie spełniający określone warunki.
         /// </summary>
         /// <param name="diagramLinkToHide">diagramLinkToHide Diagram Link do ukrycia</param>
-        private void HideConnector(DiagramLink diagramLinkToHide)
+        /// <returns>true, jeśli Diagram Link został ukryty; false, jeśli był już ukryty.</returns>
+        private bool HideConnector(DiagramLink diagramLinkToHide)
         {
             // Links that are already hidden are skipped, so only changed links are written back
             // with Update.
@@ -154,7 +189,27 @@
             {
                 diagramLinkToHide.IsHidden = true;
                 diagramLinkToHide.Update();
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Metoda ponownie pokazuje dany, wcześniej ukryty Diagram Link zawarty w Diagramie.
+        /// </summary>
+        /// <param name="diagramLinkToShow">Diagram Link do pokazania</param>
+        /// <returns>true, jeśli Diagram Link został pokazany; false, jeśli był już widoczny.</returns>
+        private bool ShowConnector(DiagramLink diagramLinkToShow)
+        {
+            // Links that are already visible are skipped, so only changed links are written back
+            // with Update.
+            if (diagramLinkToShow.IsHidden)
+            {
+                diagramLinkToShow.IsHidden = false;
+                diagramLinkToShow.Update();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
